Water stops for good wherever it meets a part of the world that is not loaded. When a spread comes due and its own block, the block below or one of the sides cannot be read, the spread is forgotten. When that part loads later, the water stands there like a wall, and spreads restored from a save can vanish the same way. Such water should keep its spread, with its distance, and go on within a few seconds of the missing part being there. It must survive saving and quitting too, with the save file keeping its present form.

The class comment promises that water waiting to spread is saved with the world, so a spread is meant to be something that does not get lost. Tick does not keep that promise. It dequeues a spread as soon as its time has come, and only then asks World.TryGetTypeAt for the block at that position. If the call returns false, the condition fails just as it does when the block is no longer water, and the spread is gone.

The same confusion sits in two more spots. SpreadFrom returns quietly when the block below cannot be read, and TryFill does nothing when a side cannot be read. In all three, "there is nothing to do here" and "I can't tell yet" end alike. I take a false from TryGetTypeAt to mean that this part of the world is not loaded, which the name and the out parameter strongly suggest. The first answer is final, while the second is only true for now.

The worst moment is probably just after a start. Load clears the queue and then reads the saved file, presumably putting each entry back to wait its usual delay. If the world around the water takes longer to arrive than that delay, each of those spreads comes due, fails to read its own block and disappears. The next save then writes a list without them, so the loss becomes permanent.

Take an entry with distance 3 that comes due at millisecond 1500 while its position is not loaded. Under the present lines it is dequeued, the lookup fails and nothing of it remains. Under the new lines SpreadFrom returns false, and Tick parks the position with distance 3 and sets the next retry to 3500, since the retry interval is 2000. At 3500, if the position now reads as water standing on a solid block and MaxSpreadDistance is 7, its air sides are filled with distance 4, exactly as they would have been the first time.

A second case is water of distance 0 on solid ground, with air on three sides and the side at plus x not loaded. Today the three sides fill with distance 1 and the fourth is never looked at again. With the change those three still fill at once, but SpreadFrom reports the spread as unfinished and it is parked with distance 0. On a later retry the three sides hold water, so TryFill leaves them alone, and the fourth gets its water with distance 1 once it can be read. Repeating an unfinished spread is safe because only blocks of type 0 are ever filled.

For that to work, every side has to be tried even after one has failed. Chaining the calls with a short-circuiting operator would skip the sides after the first failure, so I combine the results with the non-short-circuiting form. SpreadFrom and TryFill both return a bool where false means only that a block could not be read. Water that has gone, or that has reached its maximum distance on solid ground, counts as finished and returns true. Water at its maximum distance whose lower block is unreadable is not finished, because falling costs no distance and it may still have somewhere to fall.

The obvious alternative is to put the failed spread straight back into the queue. I don't want that, because Tick loops for as long as the front of the queue is due. With a spread delay of 0 in the settings, a requeued spread could be due again at once, and the loop would spin on an unloaded block without leaving the tick. A separate collection avoids this whatever the delay is. It also keeps the queue's comment true, since everything in the queue still waits the same delay and a different retry interval would break the ordering by time.

The parked spreads go into a dictionary keyed by position rather than a list. The same water can have more than one spread waiting, and I see no use in retrying it several times per round. When two meet at one position I keep the smaller distance, because it reaches at least as far as the other. This also bounds the work: a round costs one entry per parked position, and an entry whose own block is still missing costs a single lookup.

Retrying must not change the dictionary while it is being walked. RetryParked therefore copies the entries, clears the dictionary and parks again whatever is still unfinished. Park sets the time of the next round when the dictionary is empty, so the first entry after a clear starts a new interval, and later ones join that round and wait no longer than it does. Two seconds is my choice: short enough that water goes on soon after the missing part arrives, and long enough that large unloaded edges are not polled every tick. I leave it a constant, so the settings file stays as it is.

Save has to write the parked spreads too, or quitting would lose what the retry is there to protect. Both collections use the same object with "position" and "distance", so a file written before this still reads and the form of the file does not change. It may simply hold more entries. Load clears the parked spreads next to the queue, otherwise leftovers from one world could carry over into the next.

One thing still has to be checked: what TryGetTypeAt answers below the lowest layer of the world. If it returns false there, water lying on the very bottom stays parked for as long as it exists. That is one cheap lookup pair per round and one entry in the save, and no wrong blocks, so I accept it for now.

A test should place water beside an unloaded side, tick past the delay and see the loaded sides filled, then make the missing part available and see it filled after the retry interval with the right distance. Another should remove the water while it is parked and see that nothing spreads. A third should save with a parked spread and find it in the file. With a delay of 0, a tick facing an unloaded block must return.

@@ -7,7 +7,9 @@
 /// Water spreads into air: SpreadMilliseconds after a water block appears, or after a neighbour of
 /// one turns to air, it fills the air below it, or, standing on something, the air on its four
 /// sides. Sideways it reaches at most MaxSpreadDistance blocks from the water it came from;
-/// falling costs no distance. Water still waiting to spread is saved with the world.
+/// falling costs no distance. Water that meets a part of the world that is not loaded keeps its
+/// spread and tries again until that part is there. Water still waiting to spread is saved with
+/// the world.
 /// </summary>
 public static class Water
 {
@@ -35,6 +37,11 @@
 	static Variables variables = new Variables();
 	/// <summary> In order of time, as every spread waits the same delay. </summary>
 	static Queue<Spread> queue = new Queue<Spread>();
+	const long RetryMilliseconds = 2000;
+	/// <summary> The distances of spreads that met a block that is not loaded, by position. </summary>
+	static Dictionary<Vector3Int, int> parked = new Dictionary<Vector3Int, int>();
+	/// <summary> When Tick next tries the parked spreads; set as the first of them is parked. </summary>
+	static long nextRetry;
 	/// <summary> The distance OnAdd gives the water being added; nonzero only while Tick spreads. </summary>
 	static int addedDistance;
 
@@ -63,44 +70,82 @@
 
 	public static void Tick() {
 		long now = Time.MillisecondsSinceStart;
+		if (parked.Count > 0 && nextRetry <= now) {
+			RetryParked();
+		}
 		while (queue.Count > 0 && queue.Peek().time <= now) {
 			Spread spread = queue.Dequeue();
-			ushort type;
-			if (World.TryGetTypeAt(spread.position, out type) && type == WaterType) {
-				SpreadFrom(spread.position, spread.distance);
+			if (!SpreadFrom(spread.position, spread.distance)) {
+				Park(spread.position, spread.distance);
 			}
 		}
 	}
 
-	static void SpreadFrom(Vector3Int position, int distance) {
+	/// <summary> Of two spreads at one position, the one that reaches further is kept. </summary>
+	static void Park(Vector3Int position, int distance) {
+		if (parked.Count == 0) {
+			nextRetry = Time.MillisecondsSinceStart + RetryMilliseconds;
+		}
+		int other;
+		if (!parked.TryGetValue(position, out other) || distance < other) {
+			parked[position] = distance;
+		}
+	}
+
+	static void RetryParked() {
+		List<KeyValuePair<Vector3Int, int>> spreads = new List<KeyValuePair<Vector3Int, int>>(parked);
+		parked.Clear();
+		foreach (KeyValuePair<Vector3Int, int> spread in spreads) {
+			if (!SpreadFrom(spread.Key, spread.Value)) {
+				Park(spread.Key, spread.Value);
+			}
+		}
+	}
+
+	/// <summary> False if a block it needed is not loaded, so that the spread is unfinished. </summary>
+	static bool SpreadFrom(Vector3Int position, int distance) {
+		ushort type;
+		if (!World.TryGetTypeAt(position, out type)) {
+			return false;
+		}
+		if (type != WaterType) {
+			return true;
+		}
 		ushort below;
 		if (!World.TryGetTypeAt(position.Add(0, -1, 0), out below)) {
-			return;
+			return false;
 		}
 		if (below == 0) {
-			TryFill(position.Add(0, -1, 0), distance);
-			return;
+			return TryFill(position.Add(0, -1, 0), distance);
 		}
 		if (distance >= variables.MaxSpreadDistance) {
-			return;
+			return true;
 		}
-		TryFill(position.Add(1, 0, 0), distance + 1);
-		TryFill(position.Add(-1, 0, 0), distance + 1);
-		TryFill(position.Add(0, 0, 1), distance + 1);
-		TryFill(position.Add(0, 0, -1), distance + 1);
+		// &= and not &&, as every side is tried even after one that is not loaded
+		bool finished = TryFill(position.Add(1, 0, 0), distance + 1);
+		finished &= TryFill(position.Add(-1, 0, 0), distance + 1);
+		finished &= TryFill(position.Add(0, 0, 1), distance + 1);
+		finished &= TryFill(position.Add(0, 0, -1), distance + 1);
+		return finished;
 	}
 
-	static void TryFill(Vector3Int position, int distance) {
+	/// <summary> False only if the block is not loaded. </summary>
+	static bool TryFill(Vector3Int position, int distance) {
 		ushort type;
-		if (World.TryGetTypeAt(position, out type) && type == 0) {
+		if (!World.TryGetTypeAt(position, out type)) {
+			return false;
+		}
+		if (type == 0) {
 			addedDistance = distance;
 			ServerManager.TrySetBlock(position, WaterType, NetworkID.Invalid, true);
 			addedDistance = 0;
 		}
+		return true;
 	}
 
 	public static void Load() {
 		queue.Clear();
+		parked.Clear();
 		JSONNode node;
 		if (JSON.Deserialize(GetJSONPath(), out node, false)) {
 			foreach (JSONNode spread in node.LoopArray()) {
@@ -113,10 +158,17 @@
 	static void Save() {
 		JSONNode node = new JSONNode(NodeType.Array);
 		foreach (Spread spread in queue) {
-			node.Add(new JSONNode(NodeType.Object)
-				.SetChild("position", (JSONNode)spread.position)
-				.SetAs("distance", spread.distance));
+			node.Add(ToJSON(spread.position, spread.distance));
+		}
+		foreach (KeyValuePair<Vector3Int, int> spread in parked) {
+			node.Add(ToJSON(spread.Key, spread.Value));
 		}
 		JSON.Serialize(GetJSONPath(), node);
 	}
+
+	static JSONNode ToJSON(Vector3Int position, int distance) {
+		return new JSONNode(NodeType.Object)
+			.SetChild("position", (JSONNode)position)
+			.SetAs("distance", distance);
+	}
 }
